The week-copy dialog accepts a start date but gives no sign of which weekday it falls on, so a copy can easily start from the wrong day. Show the weekday of the chosen date beside it, read-only, following each new choice and blank while no date is set.

DataInizioGiorno is a plain DateTime whose setter only calls SetPropertyValue, and nothing around it says which day of the week the date is. The class name speaks of copying a week, and the view controller that creates the shifts takes DataInizioGiorno from the popup's current object and works from that day to the next. A start that is one day off is a perfectly valid date, so nothing about the value itself warns the user.

I want a read-only string computed from DataInizioGiorno, called GiornoSettimana. A stored weekday field would be a second copy that could disagree with the date. Rejecting certain weekdays would be a rule this code gives no basis for, and it would block starts that are accepted today. Showing an end date would oblige me to assume how many days the copy covers, which still has to be checked in the consumer; the weekday is true whatever the range is. DataInizioGiorno keeps its name, type and stored value, so the controller reads the same date as before.

A computed property does not announce its own changes, so the setter has to do it. SetPropertyValue returns whether the value changed, and I use that result to raise OnChanged for GiornoSettimana only on a real change. I also mark the date with ImmediatePostData, so the editor hands over the value when it changes rather than when focus leaves, and the weekday follows the choice at once. A view whose layout has been customised may need the new item placed by hand.

The unset date needs care: DateTime.MinValue is itself a Monday, so formatting it would show a weekday nobody picked. The getter returns an empty string there. With 4 March 2024 the object offers only the date now; afterwards GiornoSettimana gives "lunedì" under an Italian culture and "Monday" under an English one, since the "dddd" format follows the current culture. A test should fix the culture, pin both the unset and the set case, and check that assigning a different date raises a change for GiornoSettimana while assigning the same one does not.

@@ -40,6 +40,7 @@
         }
 
         DateTime _DataInizioGiorno;
+        [ImmediatePostData]
         public DateTime DataInizioGiorno
         {
             get
@@ -50,7 +51,22 @@
             {
                 // SetPropertyValue stores the value and raises change notification only when it
                 // differs from the current one.
-                SetPropertyValue<DateTime>("DataInizioGiorno", ref _DataInizioGiorno, value);
+                if (SetPropertyValue<DateTime>("DataInizioGiorno", ref _DataInizioGiorno, value))
+                {
+                    OnChanged("GiornoSettimana");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weekday name of DataInizioGiorno in the current culture, empty while no date is set.
+        /// </summary>
+        public string GiornoSettimana
+        {
+            get
+            {
+                // DateTime.MinValue is a Monday, so an unset date must not be formatted.
+                return DataInizioGiorno == DateTime.MinValue ? "" : DataInizioGiorno.ToString("dddd");
             }
         }
 
